When the workspace holds a wells table, map generation can fail while the wells are being added, because that step trusts a column mapping that may be unloaded, incomplete or out of date. Wells should be placed using the current mapping, including when gridding starts from a scatter file. If X, Y or Z has no usable column there, the map should be finished without wells. A missing well name or type column should not stop a run. When the wells are themselves the gridding input, unusable coordinate columns should fail with a message that says so.

AddWell reads the wells table and asks ConnectionTargetString for five column names, then indexes every row with them. ConnectionTargetString returns null when no entry in wellConnections matches the role, and AddWell never makes sure that the list has been loaded. Only the well type is checked for null. The name, X, Y and Z columns go straight into the row indexer, and a DataRow throws ArgumentNullException when it is given a null column name.

The list is probably loaded only along the path where the wells are the gridding input, so a run that starts from a scatter file most likely reaches AddWell with an empty list. If a wells table happens to be in the import folder, the first row then throws, although the scatter data has nothing wrong with it. A mapping that names a column no longer present in the table fails too, this time with ArgumentException. Both cases come from trusting a name before checking it against the table.

I want AddWell to call LoadWellConnections itself, after it knows that there is a wells table to read. Loading the mapping earlier for every run would be an alternative, but then a run with no wells table at all would depend on a file it has no use for. When the wells are the input, the mapping is read a second time, which is a small cost next to building a map. As LoadWellConnections is already the way this class reads that file, I leave its handling of a missing or malformed file alone.

Loading is not enough, because a loaded mapping can still be incomplete. I resolve each role against the actual table and treat an unmapped role and an absent column the same way, as null. That keeps ConnectionTargetString as a plain lookup and gives AddWell and CreateXyZFileByWell one shared answer to whether a role is usable. Catching the exception around the row loop would be shorter, but it would also hide unrelated faults and could leave some wells drawn and others not.

What a null means differs between the two callers. In AddWell the wells are an overlay, and a missing wells file already counts as success with nothing drawn, so missing coordinates get the same treatment. The name becomes an empty string, which is what Convert.ToString gives for a blank cell anyway, and a missing type falls to the default layer as an unmapped one does today. In CreateXyZFileByWell the same columns are the data being gridded, so carrying on makes no sense, and I throw InvalidOperationException with a message about the X, Y and Z columns. The columns are resolved after the table is read, so a missing wells file still raises FileNotFoundException first.

Take a scatter run with an empty mapping list and a table whose only row is A1, 100, 200, 5 under the columns Name, PX, PY and PZ. Today wellIdColumn is null and the row lookup throws before any point is added. With the mapping file tying 井号, X, Y and Z to those columns, the new code loads it and adds A1 at 100, 200, 5 to the 井位 layer. If the file maps Z to a column called Depth, which the table lacks, zColumn is null and AddWell returns true without adding anything.

With the wells as input, that same Depth mapping makes the row lookup in CreateXyZFileByWell throw an ArgumentException about an unknown column. Afterwards it stops with the message that the mapping lacks a valid X, Y or Z column, before point.xyz is written. A complete mapping still yields the line 100,200,5 for that row, since the text of each cell is copied as before.

Tests should pin down a scatter run on a fresh model with a complete mapping, one with no mapping file, and one whose Z column is absent from the table. For wells as input, they should cover the failure message and check that an existing point.xyz is not overwritten when the columns are unusable. A mapping without 井号 or 井别 should still place the wells.

@@ -474,9 +474,9 @@
             return layerCreate.CreateLayerMapWithPara(parameter, path, name, 1);
         }
         /// <summary>
-        /// A missing wells file is not an error; it just adds no wells. Rows whose coordinates fail
-        /// to parse are skipped, and each well is added to the default layer or to a sub-layer
-        /// named after its well type.
+        /// A missing wells file is not an error; it just adds no wells, and neither is a mapping
+        /// without usable X, Y and Z columns. Rows whose coordinates fail to parse are skipped, and
+        /// each well is added to the default layer or to a sub-layer named after its well type.
         /// </summary>
         private bool AddWell(GridCreateParameter parameter, DrawerData drawerData)
         {
@@ -488,16 +488,23 @@
             DataTable dataTable = new DataTable();
             dataTable.ReadXml(wellsPath);
 
-            var wellIdColumn = ConnectionTargetString("井号");
-            var wellTypeColumn = ConnectionTargetString("井别");
-            var xColumn = ConnectionTargetString("X");
-            var yColumn = ConnectionTargetString("Y");
-            var zColumn = ConnectionTargetString("Z");
+            // A run on XYZ data has not read the mapping yet, so it is loaded here as well.
+            LoadWellConnections();
+            var wellIdColumn = UsableWellColumn(dataTable, "井号");
+            var wellTypeColumn = UsableWellColumn(dataTable, "井别");
+            var xColumn = UsableWellColumn(dataTable, "X");
+            var yColumn = UsableWellColumn(dataTable, "Y");
+            var zColumn = UsableWellColumn(dataTable, "Z");
+            if (xColumn == null || yColumn == null || zColumn == null)
+            {
+                Debug.WriteLine("井点映射关系不完整，不添加井位");
+                return true;
+            }
             foreach (DataRow row in dataTable.Rows)
             {
-                var wellId = Convert.ToString(row[wellIdColumn]);
-                // The well-type column is optional; when it is unmapped, every well goes to the
-                // default layer.
+                var wellId = wellIdColumn == null ? string.Empty : Convert.ToString(row[wellIdColumn]);
+                // The well-type column is optional; when it is unmapped or absent from the table,
+                // every well goes to the default layer.
                 var wellType = wellTypeColumn == null ? null : Convert.ToString(row[wellTypeColumn]);
                 var xStr = Convert.ToString(row[xColumn]);
                 var yStr = Convert.ToString(row[yColumn]);
@@ -598,26 +605,42 @@
         }
 
         /// <summary>
+        /// Returns the mapped column for a role only when the wells table really has that column;
+        /// an unmapped role and a mapping to an absent column both yield null.
+        /// </summary>
+        private string? UsableWellColumn(DataTable wells, string name)
+        {
+            var column = ConnectionTargetString(name);
+            return column != null && wells.Columns.Contains(column) ? column : null;
+        }
+
+        /// <summary>
         /// Writes one "x,y,z" line per wells-table row, copying the cell text without parsing it,
-        /// into point.xyz with GB2312 encoding. A missing wells file throws FileNotFoundException,
-        /// which GriddingAsync turns into a failed result.
+        /// into point.xyz with GB2312 encoding. A missing wells file throws FileNotFoundException
+        /// and unusable coordinate columns throw InvalidOperationException; GriddingAsync turns
+        /// both into a failed result.
         /// </summary>
         private void CreateXyZFileByWell()
         {
-            var xColumn = ConnectionTargetString("X");
-            var yColumn = ConnectionTargetString("Y");
+            var wellsPath = Path.Combine(this.DataImportPath, WellsFileName);
+            if (!File.Exists(wellsPath))
+            {
+                throw new FileNotFoundException("井位文件未找到: " + wellsPath);
+            }
+
+            DataTable dataTable = new DataTable();
+            dataTable.ReadXml(wellsPath);
+
+            var xColumn = UsableWellColumn(dataTable, "X");
+            var yColumn = UsableWellColumn(dataTable, "Y");
             // Z comes from the same Z mapping that UpdatePointInfo reads the extents from, so the
             // data written here and the ranges that filter and validate the mesh agree.
-            var zColumn = ConnectionTargetString("Z");
-
-            var wellsPath = Path.Combine(this.DataImportPath, WellsFileName);
-            if (!File.Exists(wellsPath))
-            {
-                throw new FileNotFoundException("井位文件未找到: " + wellsPath);
-            }
-
-            DataTable dataTable = new DataTable();
-            dataTable.ReadXml(wellsPath);
+            var zColumn = UsableWellColumn(dataTable, "Z");
+            if (xColumn == null || yColumn == null || zColumn == null)
+            {
+                throw new InvalidOperationException("井点映射关系缺少有效的 X、Y 或 Z 列");
+            }
+
             var xyzLines = dataTable.AsEnumerable().Select(
                 row => @$"{Convert.ToString(row[xColumn])},{Convert.ToString(row[yColumn])},{Convert.ToString(row[zColumn])}");
             var xyz = string.Join(Environment.NewLine, xyzLines);
